Loading the playback INFO values is hard to follow and easy to break. The same read-or-reset block is repeated for all seven keys. The rule that ties the number plate to the car code, and the driver name to the driver code, is written twice. Its null check also comes after the value has been used, so a missing code only works because an exception is swallowed. Please restructure loading so that each rule is stated once and null codes are handled deliberately. Every file must still load to exactly the same values as today.

Load reads seven keys from the INFO section, and each read sits in its own try block with a bare catch. Five of them have the same shape: assign what Get returns, or assign a fixed value if anything throws. The fixed value is null for the two user codes and the organize code, "なし" for the title and "不明" for the organize name. Those three facts per key, name, target and fallback, are all that matter, but they are spread over five lines each time.

The other two reads, NUMBER_PLATE and DRIVER_NAME, carry an extra rule: the name is kept only if its code and the name itself are non-empty. The condition calls UserCarCode.Equals("") first and asks whether UserCarCode is null second. With a null code the first call throws, so the null test can never be true when it is reached. The driver block has the same order and the same dead test.

The result is still right, because the catch sets the name to null, which is what the dead test wants. But it is right by accident. Someone who narrows that bare catch, or moves the condition out of the try block, turns a missing code into a crash during loading. The existing comment has to explain this, which tells me that the code should say it instead.

Take a file without USER_CAR_CODE, where Get throws for that key, and with NUMBER_PLATE set to "12-34". Today UserCarCode becomes null, the plate is assigned "12-34", the Equals call throws a NullReferenceException, and the catch resets the plate to null. In the new form the code is null again, the plate text is read, and a plain null-or-empty test on the code yields null. The outcome is the same, and no exception is used to decide it.

There is a less obvious case that I must not lose. The condition tests NumberPlate through its property, and the getter returns "なし" whenever the car code is eight zeros. So with USER_CAR_CODE as "00000000" and an empty NUMBER_PLATE, the test NumberPlate.Equals("") compares "なし" with "" and is false. The plate is therefore not reset, and the backing field keeps the empty string rather than null.

That difference can come to the surface. VideoInfo loads a PlaybackInfo and also assigns UserCarCode and UserDriverCode from eight-digit padded values on its own. If a real code replaces the zeros after loading, the getter stops answering "なし" and hands out the backing field. Today that is an empty string in this case, and a simplified null-or-empty rule would make it null. Whether any code tells the two apart still has to be checked, so I keep the value as it is.

My approach is one private method that reads a single key with a fallback, and a second one that reads a name and applies the code rule on top of it. ReadValue holds the only try block and the section name. ReadName takes the code as an argument, returns the name untouched for the eight-zero code, and otherwise returns null if either the code or the name is null or empty. Load then becomes seven assignments that can be read as a table.

The test for the eight-zero code is now needed in three places: both getters and ReadName. I put it in IsUnassigned, which calls Equals on the constant and passes the code in, so a null code simply gives false. That is what the getters' explicit null test gives today, and it lets them lose that half of their condition. The text they return does not change.

I consider keeping the seven blocks and only swapping the two operands of the condition. That mends the dead null test, but it leaves the same rule in two copies, and still leaves the zero-code case hidden in a property read that looks like a plain field. Going the other way, a table of keys with setter delegates is too much machinery for seven values, and it makes the dependency of the names on the codes harder to see.

Order matters a little. The names depend on the codes, so USER_CAR_CODE and USER_DRIVER_CODE have to be read before NUMBER_PLATE and DRIVER_NAME. I keep the present order of all seven reads, and passing the code as a parameter makes the dependency visible at the call. The IniFile is still created outside any try block, so if its constructor throws, the exception reaches the caller as it does now.

The bare catch stays in ReadValue. Narrowing it is tempting, but I would have to know which exceptions Get raises for a missing key, and a wrong guess would make files fail to load that load today. It now covers only the Get call itself, which is a gain, since a mistake in the name rule is no longer swallowed. If Get returns null instead of throwing, that null goes straight through for the plain values, as it does at present, and a null name stays null.

The title and organize name fallbacks are the same texts as the initial values of Title and m_OrganizeName. I give each a private constant and use it in both spots, so a fresh object and an object loaded from a file without those keys cannot drift apart. I leave the "なし" in the two getters as a literal, because there it stands for an absent car or driver and not for a missing title, and the equal wording is probably a coincidence.

Two comments need care. The header says that each key is read in its own try block, which stops being true, so it now says that each key is read on its own and mentions the rule about codes. The comment about Equals throwing goes away together with the behaviour that it describes, and ReadName gets one that explains why an empty name survives beside the eight-zero code. The summary on NumberPlate still holds as it stands.

A test should load small INFO files and pin the values. The cases that I want are a missing and an empty code beside a filled name, a normal code with an empty name, and a file without TITLE and ORGANIZE_NAME, which gives "なし" and "不明". The most valuable one uses the code "00000000" with an empty NUMBER_PLATE: the property gives "なし", and after UserCarCode is set to "00000012" it gives an empty string, not null. The same cases apply to the driver pair.

@@ -1,8 +1,8 @@
 /*
  * Holds a video's descriptive metadata and reads and writes seven INFO keys of an INI-style
  * playback file, encoded in Shift-JIS when saved. The time, detection and FPS fields are neither
- * loaded nor saved here; other code fills them. Each key is read in its own try block, so a
- * missing key only resets that one value.
+ * loaded nor saved here; other code fills them. Each key is read on its own, so a missing key
+ * only resets that one value. A plate or driver name is dropped when its code is missing or empty.
  */
 using System;
 using System.IO;
@@ -11,54 +11,20 @@
 	public class PlaybackInfo {
 
 		private const String DATANOTHING_ZERO_8 = "00000000";
+		private const String DEFAULT_TITLE = "なし";
+		private const String DEFAULT_ORGANIZE_NAME = "不明";
 
 		public PlaybackInfo() { }
 
 		public void Load(String path) {
 			DataLibrary.Util.IniFile ini = new DataLibrary.Util.IniFile(path);
-			try {
-				UserCarCode = ini.Get("INFO", "USER_CAR_CODE");
-			} catch {
-				UserCarCode = null;
-			}
-			try {
-				UserDriverCode = ini.Get("INFO", "USER_DRIVER_CODE");
-			} catch {
-				UserDriverCode = null;
-			}
-			try {
-				Title = ini.Get("INFO", "TITLE");
-			} catch {
-				Title = "なし";
-			}
-			try {
-				NumberPlate = ini.Get("INFO", "NUMBER_PLATE");
-				// NumberPlate stays set only when both the car code and the plate are non-empty. A
-				// null car code makes Equals throw, and the catch then sets the plate to null.
-				if (UserCarCode.Equals("") || UserCarCode == null || NumberPlate.Equals("")) {
-					NumberPlate = null;
-				}
-			} catch {
-				NumberPlate = null;
-			}
-			try {
-				DriverName = ini.Get("INFO", "DRIVER_NAME");
-				if (UserDriverCode.Equals("") || UserDriverCode == null || DriverName.Equals("")) {
-					DriverName = null;
-				}
-			} catch {
-				DriverName = null;
-			}
-			try {
-				OrganizeCode = ini.Get("INFO", "ORGANIZE_CODE");
-			} catch {
-				OrganizeCode = null;
-			}
-			try {
-				OrganizeName = ini.Get("INFO", "ORGANIZE_NAME");
-			} catch {
-				OrganizeName = "不明";
-			}
+			UserCarCode = ReadValue(ini, "USER_CAR_CODE", null);
+			UserDriverCode = ReadValue(ini, "USER_DRIVER_CODE", null);
+			Title = ReadValue(ini, "TITLE", DEFAULT_TITLE);
+			NumberPlate = ReadName(ini, "NUMBER_PLATE", UserCarCode);
+			DriverName = ReadName(ini, "DRIVER_NAME", UserDriverCode);
+			OrganizeCode = ReadValue(ini, "ORGANIZE_CODE", null);
+			OrganizeName = ReadValue(ini, "ORGANIZE_NAME", DEFAULT_ORGANIZE_NAME);
 		}
 		public void Save(String path) {
 			using (StreamWriter sw = IOUtil.CreateStreamWriter(path, false, IOUtil.ShiftJIS)) {
@@ -73,13 +39,36 @@
 			}
 		}
 
+		// When Get throws, only the value being read takes its fallback.
+		private static String ReadValue(DataLibrary.Util.IniFile ini, String key, String fallback) {
+			try {
+				return ini.Get("INFO", key);
+			} catch {
+				return fallback;
+			}
+		}
+
+		// A name counts only together with a non-empty code. Beside the eight-zero code it is kept
+		// as read, even when empty, because the getters hide it until another code is set.
+		private static String ReadName(DataLibrary.Util.IniFile ini, String key, String code) {
+			String name = ReadValue(ini, key, null);
+			if (IsUnassigned(code)) {
+				return name;
+			}
+			return String.IsNullOrEmpty(code) || String.IsNullOrEmpty(name) ? null : name;
+		}
+
+		private static bool IsUnassigned(String code) {
+			return DATANOTHING_ZERO_8.Equals(code);
+		}
+
 		/// <summary>
 		/// A car code of eight zeros makes the getter return "なし" whatever the stored value is.
 		/// Save writes that returned text.
 		/// </summary>
 		public String NumberPlate {
 			get {
-				if (UserCarCode != null && UserCarCode.Equals(DATANOTHING_ZERO_8)) {
+				if (IsUnassigned(UserCarCode)) {
 					return "なし";
 				}
 				return m_NumberPlate;
@@ -92,7 +81,7 @@
 
 		public String DriverName {
 			get {
-				if (UserDriverCode != null && UserDriverCode.Equals(DATANOTHING_ZERO_8)) {
+				if (IsUnassigned(UserDriverCode)) {
 					return "なし";
 				}
 				return m_DriverName;
@@ -108,7 +97,7 @@
 		private String m_NumberPlate = "不明";
 		private String m_DriverName = "不明";
 		public String OrganizeCode = DATANOTHING_ZERO_8;
-		private String m_OrganizeName = "不明";
+		private String m_OrganizeName = DEFAULT_ORGANIZE_NAME;
 
 		static DateTime DefaultTime = new DateTime(2000, 1, 1, 0, 0, 0);
 		public DateTime RecordTime = DefaultTime;
@@ -117,7 +106,7 @@
 		public DetectionType DetectionType = DetectionType.GSensor;
 		public int DetectPosition;
 
-		public String Title = "なし";
+		public String Title = DEFAULT_TITLE;
 		public String D2US = "03";
 		public String EventFPS = "00";
 		public String MovieFPS = "99";
